The chat tests only ever run with a single visitor. The shared setup logs in and opens a chat for a visitor who is always called Tom, so no test can bring in a second one. A message shown in the wrong chat, an answer sent to the wrong session, or a row opening someone else's chat would go unnoticed.

Make it possible to set up a further named visitor after login, and cover two visitors at once: messages and answers stay in their own chats, and both accepted chats are listed and reopen correctly. Existing checks must stay at least as strict.

OpenChat does two jobs in one body. It prepares the app, by registering the keyboard helper and calling f.LogIn(), and then it walks one visitor from the "open" endpoint to an open DialoguePage. The visitor's name is a literal "Tom" in the request, and the page title it waits for is the same literal. A test that wants a second visitor has no way in: calling OpenChat again logs in a second time and produces another Tom, whose page title says nothing about which of the two is open.

That matters because mixing up conversations is the characteristic mistake of a chat client. If the app ignores the session a message belongs to, a run with a single session still passes: every message has only one place to go. The same holds for an answer sent with a stale session id, and for a list row that always opens the first chat. Only a second, distinguishable visitor makes these faults observable.

The natural cut is right after the login. OpenChat keeps its signature and its preparation, and hands the rest to a helper that takes the visitor's name. Every test that calls OpenChat today still gets a visitor called Tom and the session id back. I prefer this to an optional name parameter on OpenChat, because the name alone does not solve the problem: the repeated login would still be in the way, and a flag to suppress it would make the setup harder to read.

The wait on the waiting list needs care once the helper runs a second time. Today it looks for "list lvWait: 1 rows" and selects row 0. With Tom's chat just accepted, the list could still hold his row for a moment. The old text would then match at once, row 0 would be Tom, and the title check would fail for a reason unrelated to the app. I therefore wait for the count together with the name in the first row. For "Ann" the awaited text is "list lvWait: 1 rows", a line break, and "  [0] Ann", which a leftover Tom row cannot satisfy. For "Tom" it is stricter than before, not looser.

This assumes two things about the app. A waiting row has to print the visitor's name first, as the lvChat rows do in the test that expects "[0] Tom" there. An accepted chat also has to leave the waiting list, which is what such a list is probably for. If either proves wrong, the wait fails with the whole screen as its message, so the cause is easy to read. Both should be checked when the tests first run.

The new cases also need to accept a chat and stay on its page, which AcceptAndLeave cannot do because it ends on the main page. The three lines that open 更多, tap btnAccept and wait for "alice accepted the chat" already stand both there and in the opening test. A third copy would be clumsy, so I give them a helper of their own and let all three places use it. The taps, the awaited text and the order remain the same.

The first new case concerns the open chat. Tom writes "Question from Tom", his chat is accepted and left, and then Ann arrives with "Question from Ann". Her page must show her text and not his. Next both write while her page is open, Tom first with "More from Tom" and Ann second with "More from Ann". The order is deliberate: asserting straight away that Tom's text is absent proves little, since it may simply not have arrived. Once Ann's later message is on screen, his has had a fair chance to appear in the wrong place.

The answer is checked on the server rather than on screen, because the screen only shows what the app believes it sent. The operator types "Only for Ann", and the test waits until Ann's session holds a message with msgtype 2 and exactly that text. It then requires that Tom's session holds no such message. Matching on the text as well as the type keeps the check independent of whatever else the server may store in either session, for instance around accepting a chat.

To see the difference, suppose the app sent every answer to the first session it opened. Under the present setup that session is Tom's, it is the only one, and an answer such as "Only for Ann" lands where it is expected. With two sessions the wait on Ann's record runs out and the test fails. An app that sent the text to both sessions would pass that wait and fail the following check on Tom's record.

The second new case concerns the chats page. Both chats are accepted, so lvChat should report 2 rows, and opening each row should lead to its own visitor. I do not want to fix the order of the rows, since nothing here says whether the newest chat comes first. A small lookup reads the list's lines from the screen and returns the position of the row carrying the name. If the screen shows "  [0] Ann" followed by "  [1] Tom", it gives 1 for Tom and 0 for Ann; with the rows the other way round it gives 0 and 1. A missing visitor gives -1, which the test rejects before selecting anything.

For each visitor the case then waits for a DialoguePage titled with that name and for that visitor's question as a label, and goes back for the next one. Checking the title and the content together matters, because a page could carry the right name over the wrong messages. The wait for two rows sits inside the loop, so it also confirms that both chats are still listed after the first has been reopened. That relies on going back from the dialogue returning to the chats page, which is likely but worth confirming.

The lookup assumes that each row takes a single screen line, and the short texts used here respect that. The comment at the top of the file describes the shared setup, so it should also say how a further visitor is brought in. No change to the app, the fixture or the server is needed.

@@ -2,7 +2,8 @@
  * Drives the app's chat screens end to end. The tests tap and type through the fixture's Host
  * while posting as a visitor to OperatorServer's /visitor endpoints. OpenChat is the shared setup:
  * it logs in, lets a visitor open a session, optionally writes as that visitor, then opens the
- * chat from the waiting list. The checks read the app's screen lines through WaitFor and Screen,
+ * chat from the waiting list. OpenWaiting does the same for a further visitor once logged in.
+ * The checks read the app's screen lines through WaitFor and Screen,
  * and the server's record of the session through the fixture's Call on state/session/<id>. Each
  * test builds and disposes its own fixture.
  */
@@ -52,16 +53,27 @@
             // DependencyService once the dialogue page runs.
             DependencyService.Register<IKeyboardHelper, Host001.Keyboard>();
             f.LogIn();
-            long sid = (long)Visitor(f, "open", new { name = "Tom" })["sessionid"];
+            return OpenWaiting(f, "Tom", visitorWrites);
+        }
+
+        /// <summary>
+        /// Lets a named visitor open a chat and opens it from the waiting list's popup. The app
+        /// must be on the main page, with nobody else left waiting.
+        /// </summary>
+        static long OpenWaiting(AppFixture f, string visitor, Action<long> visitorWrites)
+        {
+            long sid = (long)Visitor(f, "open", new { name = visitor })["sessionid"];
             // The visitor's messages are sent before the app opens the chat, so they are already
             // waiting on the server.
             visitorWrites(sid);
-            Assert.True(f.Host.WaitFor("list lvWait: 1 rows"), f.Host.Screen());
+            // The name is part of the wait, so the row of a chat accepted just before can't be
+            // taken for this visitor's.
+            Assert.True(f.Host.WaitFor("list lvWait: 1 rows\n  [0] " + visitor), f.Host.Screen());
             // Selecting row 0 brings up the waiting list's popup, where btnDialogue opens the
             // chat.
             f.Host.Row("lvWait", 0);
             f.Host.Tap("btnDialogue");
-            Assert.True(f.Host.WaitFor("== page AppClient.Views.DialoguePage \"Tom\""), f.Host.Screen());
+            Assert.True(f.Host.WaitFor("== page AppClient.Views.DialoguePage \"" + visitor + "\""), f.Host.Screen());
             return sid;
         }
 
@@ -71,14 +83,31 @@
         /// </summary>
         static JArray Messages(AppFixture f, long sid) => (JArray)f.Call("state/session/" + sid)["messages"];
 
-        /// <summary>Accepts the open chat and leaves its page for the main page.</summary>
-        static void AcceptAndLeave(AppFixture f)
+        /// <summary>Whether the server holds this text as an answer (msgtype 2) in the session.</summary>
+        static bool Answered(AppFixture f, long sid, string text) =>
+            Messages(f, sid).Any(m => (int)m["msgtype"] == 2 && (string)m["text"] == text);
+
+        /// <summary>The position of a visitor's row in a list on the screen, or -1 if it has none.</summary>
+        static int RowOf(AppFixture f, string list, string visitor) =>
+            f.Host.Screen().Split('\n')
+                .SkipWhile(l => !l.StartsWith("list " + list + ":")).Skip(1)
+                .TakeWhile(l => l.StartsWith("  ["))
+                .ToList().FindIndex(l => l.Contains("] " + visitor));
+
+        /// <summary>Accepts the open chat and stays on its page.</summary>
+        static void Accept(AppFixture f)
         {
             // The action buttons sit behind the 更多 control, so it has to be tapped before
             // btnAccept.
             f.Host.Tap("更多");
             f.Host.Tap("btnAccept");
             Assert.True(f.Host.WaitFor("alice accepted the chat"), f.Host.Screen());
+        }
+
+        /// <summary>Accepts the open chat and leaves its page for the main page.</summary>
+        static void AcceptAndLeave(AppFixture f)
+        {
+            Accept(f);
             f.Host.Back();
             Assert.StartsWith("== page AppClient.Pages.MainPage", f.Host.Screen());
         }
@@ -89,9 +118,7 @@
             using var f = new AppFixture();
             long sid = OpenChat(f, s => Visitor(f, s + "/text", new { text = "Hello, 1+1?" }));
             Assert.True(f.Host.WaitFor("label: Hello, 1+1?"), f.Host.Screen());
-            f.Host.Tap("更多");
-            f.Host.Tap("btnAccept");
-            Assert.True(f.Host.WaitFor("alice accepted the chat"), f.Host.Screen());
+            Accept(f);
             f.Host.Type("entMessage", "Sure, 1+1=2[微笑]");
             f.Host.Tap("btnSend");
             // The test waits until the server holds a msgtype 2 message. The app's text "Sure,
@@ -133,6 +160,29 @@
             f.Host.Row("lvChat", 0);
             Assert.True(f.Host.WaitFor("== page AppClient.Views.DialoguePage \"Tom\""), f.Host.Screen());
             Assert.True(f.Host.WaitFor("label: Are you there?"), f.Host.Screen());
+        }
+
+        [Fact]
+        public void Two_accepted_chats_are_both_listed_and_each_row_opens_its_own_visitor()
+        {
+            using var f = new AppFixture();
+            OpenChat(f, s => Visitor(f, s + "/text", new { text = "Question from Tom" }));
+            AcceptAndLeave(f);
+            OpenWaiting(f, "Ann", s => Visitor(f, s + "/text", new { text = "Question from Ann" }));
+            AcceptAndLeave(f);
+            f.Host.Menu();
+            f.Host.Tap("对话");
+            foreach (var visitor in new[] { "Tom", "Ann" })
+            {
+                Assert.True(f.Host.WaitFor("list lvChat: 2 rows"), f.Host.Screen());
+                // The order of the rows is left open, so each one is looked up by its name.
+                int row = RowOf(f, "lvChat", visitor);
+                Assert.True(row >= 0, f.Host.Screen());
+                f.Host.Row("lvChat", row);
+                Assert.True(f.Host.WaitFor("== page AppClient.Views.DialoguePage \"" + visitor + "\""), f.Host.Screen());
+                Assert.True(f.Host.WaitFor("label: Question from " + visitor), f.Host.Screen());
+                f.Host.Back();
+            }
         }
 
         [Fact]
@@ -182,6 +232,29 @@
         }
 
         [Fact]
+        public void Two_visitors_chats_keep_their_messages_and_answers_apart()
+        {
+            using var f = new AppFixture();
+            long tom = OpenChat(f, s => Visitor(f, s + "/text", new { text = "Question from Tom" }));
+            AcceptAndLeave(f);
+            long ann = OpenWaiting(f, "Ann", s => Visitor(f, s + "/text", new { text = "Question from Ann" }));
+            Assert.True(f.Host.WaitFor("label: Question from Ann"), f.Host.Screen());
+            Assert.DoesNotContain("label: Question from Tom", f.Host.Screen());
+            // Tom writes first, so once Ann's later message shows, his has had its chance to turn
+            // up in the wrong chat.
+            Visitor(f, tom + "/text", new { text = "More from Tom" });
+            Visitor(f, ann + "/text", new { text = "More from Ann" });
+            Assert.True(f.Host.WaitFor("label: More from Ann"), f.Host.Screen());
+            Assert.DoesNotContain("label: More from Tom", f.Host.Screen());
+
+            Accept(f);
+            f.Host.Type("entMessage", "Only for Ann");
+            f.Host.Tap("btnSend");
+            Assert.True(f.Host.WaitFor(_ => Answered(f, ann, "Only for Ann")), f.Host.Screen());
+            Assert.False(Answered(f, tom, "Only for Ann"), f.Host.Screen());
+        }
+
+        [Fact]
         public void An_image_picked_from_a_file_reaches_the_server_and_shows()
         {
             using var f = new AppFixture();
